Every call that changes an existing database (adding, updating or deleting a language, updating, installing, upgrading, reactivating, desactivating, unregistering) spells out its whole POST request by hand. The database path, the placeholder name and the matching value are repeated nine times, and they only work if they agree with each other. A slip in one copy still compiles and shows up only when the request is sent, and each new action means another copy. Please have that request shape described in one place. Public signatures, paths, bodies and error behaviour must stay exactly as they are.

Nine public methods here post to one existing database: AddLanguage, UpdateLanguage, DeleteLanguage, Update, Install, Upgrade, Reactivate, Desactivate and Unregister. Each one calls SendPost with object as the reply type and passes a path that begins with /database/code({database}), a one-element array holding the name "database", a one-element array holding database_, and finally a body or null. Of those four arguments, only the tail of the path and the body ever vary.

The trouble is that the fixed parts depend on each other. The name in the first array has to match the placeholder written inside the path string, and the value has to sit at the same index as the name. None of that is checked by the compiler, because the path and the name are plain strings and the arrays are independent of one another. A mistyped placeholder in one of the nine copies would build cleanly and go wrong only when that particular method runs.

It also makes the methods harder to read than they deserve. What distinguishes Reactivate from Desactivate is one word in a path, yet a reader has to compare five lines of call to be sure nothing else differs. The comments already lean on this sameness, with phrases such as "Same shape as Upgrade" and "Mirrors AddLanguage", which tells me the shared shape is a real concept that simply has no home in the code.

So I give it one. A private constant, DatabasePath, holds the path of a single database, and a private method, PostToDatabase, owns the SendPost call together with the name and value arrays. On top of it, PostAction builds the path of a named action by joining DatabasePath, a slash and the action word. The placeholder and the name that must match it then sit a few lines apart, once.

Update is the case that decides the layering. It posts to the database path itself, with no action suffix, so a single helper that always appends an action does not fit it. I could let the helper accept a missing action and branch on that, but the call would then read as an action without a name. Letting Update call PostToDatabase with DatabasePath directly says what it does, and PostAction stays free of conditions.

Upgrade, Reactivate, Desactivate and Unregister send no body at all. Passing a literal null from each of them would work, but an unexplained null in the middle of an argument list is exactly the sort of thing a reader stops at. A second PostAction overload without a body parameter passes null once on their behalf. The two overloads differ in the number of parameters, three against four, so there is no doubt about which one a call selects.

Another route would be to push this into Connection, as a method that knows about databases. I decide against it because Connection is the general transport that this facade is handed, and the database path is knowledge of this facade alone. Keeping the helpers private to this class also means there is no new public surface for anyone to depend on, and the change can be judged on its own.

Take an AddLanguage call with some code c and language l. Today SendPost receives "/database/code({database})/addlanguage", the names { "database" }, the values { c } and the body l. Under the new code, AddLanguage hands "addlanguage" and l to PostAction, which joins "/database/code({database})", "/" and "addlanguage" into the same string, and PostToDatabase supplies the same two arrays and the same body. The request is the same in every argument.

For Upgrade with code c, the present call sends "/database/code({database})/upgrade" with a null body, and the new chain arrives at that path and that null through the overload without a body. For Update with data d, the path is "/database/code({database})" with nothing after it, both now and afterwards. That matters because the comment in Update says only the HTTP method separates it from the read that Load performs, so a stray trailing slash would be a genuine change of address.

Error behaviour carries over without any extra work. The reply is still requested as object and discarded, and the helpers catch nothing, so whatever SendPost raises passes straight through to the caller. The stack trace gains one to three frames, which I consider harmless. A null database_ is still placed in the value array and left for the transport to deal with, just as now; I deliberately add no check of my own.

The one typing decision is the body parameter, which I declare as TorroVan.LowLevel.IMessage. The values array already uses that type for the database code, and the comment in AddLanguage calls the body a single message, so the language, data and install option types probably all implement it, and SendPost probably accepts it. Compiling confirms both, and it is the first thing to check. Using object instead would be looser and would probably not match what SendPost expects.

A few comments need attention so that they stay truthful. The explanation of the discarded reply moves from AddLanguage to PostToDatabase, where it now applies to all nine methods. The remark in Upgrade about passing null has to speak of the overload without a body. The class summary says every member takes a Connection as its last argument, which a path constant does not, so it should say every method instead. The helpers themselves follow that convention and take the connection last.

The spelling "desactivate" stays exactly as it stands, since it is part of an address that the server understands. The same goes for the other action words, which I carry over letter for letter. I also keep this to the POST calls against one database; any reads that use the same placeholder carry a second pair of arrays, so they have a different shape and are better considered separately than squeezed into a helper built for posting.

A test should pin the request rather than the helpers. If Connection can be substituted or pointed at a local listener, which still has to be checked, each of the nine methods should be called once and its path, path value and body compared with the present ones. Update deserves an explicit assertion that its path has no suffix, and the four calls without a body should be shown to pass null. One more case, in which the transport throws, should confirm that the exception reaches the caller untouched.

@@ -7,7 +7,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Stateless facade: every member is static and takes the Connection to use as its last
+    /// Stateless facade: every method is static and takes the Connection to use as its last
     /// argument.
     /// </summary>
     public class Database
@@ -17,6 +17,43 @@
         /// type name.
         /// </summary>
         private Database() {}
+
+        /// <summary>
+        /// Path of a single database. PostToDatabase supplies the value of the {database}
+        /// placeholder.
+        /// </summary>
+        private const string DatabasePath = "/database/code({database})";
+
+        /// <summary>
+        /// Posts body_ to path_, which is DatabasePath or a path that starts with it.
+        /// </summary>
+        private static void PostToDatabase( string path_, TorroVan.Messages.MCode database_, TorroVan.LowLevel.IMessage body_, TorroVan.LowLevel.Connection connection_ )
+        {
+            // The "database" name has to match the placeholder in DatabasePath, and database_ at
+            // the same index supplies its value. The reply is requested as object and thrown away,
+            // so a caller only learns of problems through whatever SendPost raises.
+            connection_.SendPost<object>(
+                path_,
+                new string[]{ "database" },
+                new TorroVan.LowLevel.IMessage[]{ database_ },
+                body_ );
+        }
+
+        /// <summary>
+        /// Posts body_ to the action of the chosen database that the path suffix action_ names.
+        /// </summary>
+        private static void PostAction( TorroVan.Messages.MCode database_, string action_, TorroVan.LowLevel.IMessage body_, TorroVan.LowLevel.Connection connection_ )
+        {
+            PostToDatabase( DatabasePath + "/" + action_, database_, body_, connection_ );
+        }
+
+        /// <summary>
+        /// Same as above for an action that needs no body; null is sent in its place.
+        /// </summary>
+        private static void PostAction( TorroVan.Messages.MCode database_, string action_, TorroVan.LowLevel.Connection connection_ )
+        {
+            PostAction( database_, action_, null, connection_ );
+        }
 
         /// <summary>
         /// Count, Search and SearchFullInfo send the same path and criteria and differ only in the
@@ -120,99 +157,62 @@
 
         public static void AddLanguage( TorroVan.Messages.MCode database_, TorroVan.Messages.MDatabaseLanguageToAdd languageToAdd_, TorroVan.LowLevel.Connection connection_ )
         {
-            // SendPost takes one name/value pair for the path followed by a single message as the
-            // body. The reply is requested as object and thrown away, so a caller only learns of
-            // problems through whatever SendPost raises.
-            connection_.SendPost<object>(
-                "/database/code({database})/addlanguage",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                languageToAdd_ );
+            // Sends the language to add as the body to the addlanguage action of the chosen
+            // database.
+            PostAction( database_, "addlanguage", languageToAdd_, connection_ );
         }
 
         public static void UpdateLanguage( TorroVan.Messages.MCode database_, TorroVan.Messages.MDatabaseLanguageToUpdate languageToUpdate_, TorroVan.LowLevel.Connection connection_ )
         {
             // Mirrors AddLanguage; only the path suffix and the body type
             // (MDatabaseLanguageToUpdate) differ.
-            connection_.SendPost<object>(
-                "/database/code({database})/updatelanguage",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                languageToUpdate_ );
+            PostAction( database_, "updatelanguage", languageToUpdate_, connection_ );
         }
 
         public static void DeleteLanguage( TorroVan.Messages.MCode database_, TorroVan.Messages.MDatabaseLanguage languageToDelete_, TorroVan.LowLevel.Connection connection_ )
         {
             // The body is a plain MDatabaseLanguage, which identifies the language to remove.
-            connection_.SendPost<object>(
-                "/database/code({database})/deletelanguage",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                languageToDelete_ );
+            PostAction( database_, "deletelanguage", languageToDelete_, connection_ );
         }
 
         public static void Update( TorroVan.Messages.MCode database_, TorroVan.Messages.MDatabaseData data_, TorroVan.LowLevel.Connection connection_ )
         {
             // Posts to the same path that Load reads with GET, so the HTTP method alone separates
             // a read from a write of MDatabaseData.
-            connection_.SendPost<object>(
-                "/database/code({database})",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                data_ );
+            PostToDatabase( DatabasePath, database_, data_, connection_ );
         }
 
         public static void Install( TorroVan.Messages.MCode database_, TorroVan.Messages.MDatabaseConfigurationInstallOptions installOptions_, TorroVan.LowLevel.Connection connection_ )
         {
             // Sends the install options as the body to the install action of the chosen database.
-            connection_.SendPost<object>(
-                "/database/code({database})/install",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                installOptions_ );
+            PostAction( database_, "install", installOptions_, connection_ );
         }
 
         public static void Upgrade( TorroVan.Messages.MCode database_, TorroVan.LowLevel.Connection connection_ )
         {
-            // Upgrade, Reactivate, Desactivate and Unregister pass null as the body; the action is
-            // named only by the path suffix.
-            connection_.SendPost<object>(
-                "/database/code({database})/upgrade",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                null );
+            // Upgrade, Reactivate, Desactivate and Unregister use the PostAction overload without
+            // a body; the action is named only by the path suffix.
+            PostAction( database_, "upgrade", connection_ );
         }
 
         public static void Reactivate( TorroVan.Messages.MCode database_, TorroVan.LowLevel.Connection connection_ )
         {
             // Same shape as Upgrade, aimed at the reactivate suffix.
-            connection_.SendPost<object>(
-                "/database/code({database})/reactivate",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                null );
+            PostAction( database_, "reactivate", connection_ );
         }
 
         public static void Desactivate( TorroVan.Messages.MCode database_, TorroVan.LowLevel.Connection connection_ )
         {
             // The path suffix keeps the spelling "desactivate" exactly as written, and the method
             // name matches it.
-            connection_.SendPost<object>(
-                "/database/code({database})/desactivate",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                null );
+            PostAction( database_, "desactivate", connection_ );
         }
 
         public static void Unregister( TorroVan.Messages.MCode database_, TorroVan.LowLevel.Connection connection_ )
         {
             // Same null-body POST as the three methods above; after this call the code is still
             // only a value held by the caller.
-            connection_.SendPost<object>(
-                "/database/code({database})/unregister",
-                new string[]{ "database" },
-                new TorroVan.LowLevel.IMessage[]{ database_ },
-                null );
+            PostAction( database_, "unregister", connection_ );
         }
 
         public static TorroVan.Messages.MLicenseInformation GetLicenseInformation( TorroVan.Messages.MCode database_, TorroVan.LowLevel.Connection connection_ )
